A posting can carry source ids for where a charge came from, but the record offers no way to ask about them. Anyone working with transfer postings has to combine the nullable ids by hand, and a missing source is easily mistaken for a different one. Let callers ask a posting whether any source is recorded, and whether its source cost center or cost code differs from the one charged. An unrecorded source must never count as different. The existing properties and the serialized data stay as they are.

The posting record keeps FromEntityId, FromCenterId and FromCodeId as nullable ids, while CostCenterId and CostCodeId always hold a value. The comment above them says this is so that an entry can have no source recorded. That is the whole of the support for the idea: nothing on the record answers whether a source exists, or whether the charge came from somewhere other than where it landed. Code that needs either answer has to work it out from the raw ids.

The awkward part is how C# compares a nullable Guid with a plain one. Writing FromCenterId != CostCenterId compiles without complaint, and it is true when FromCenterId is null. Take a posting whose CostCenterId is 11111111-1111-1111-1111-111111111111 and whose FromCenterId is null. The obvious hand-written comparison says it came from another cost center, although no source center was ever recorded. The service contract has GetPostingsInvolvedWithTransfer, which returns a sequence of these records, so this is a natural question to ask of them, and the correct rule belongs beside the ids.

I want three small questions on the class. HasSource is true when any of the three ids has a value. IsFromOtherCostCenter and IsFromOtherCostCode each require their own source id to have a value before comparing it with the charged id. For the posting above, IsFromOtherCostCenter gives false. If FromCenterId is 22222222-2222-2222-2222-222222222222 instead, it gives true, and if it equals CostCenterId it gives false again. I keep center and code separate because a posting may move between codes within one center, and a single combined answer would hide which of the two changed.

These should be methods and not get-only properties. The remote client asks SendRequest for a List of PostingDetail, so the type probably passes through a serializer, and many serializers write out every public readable property. Computed properties could therefore add fields to the payload that nobody asked for. Methods leave the data shape alone and also make it plain that the answer is derived from the ids at the moment of the call. The class stays a settable record with no extra state to keep in step.

Partial sources need a clear rule. An entry with only FromEntityId set has a source, so HasSource is true, yet both comparisons are false because neither a center nor a code is known. I do not give Guid.Empty a special meaning: the comment uses null for the unrecorded case, and an empty Guid in a source id is still a value, so it counts as recorded and is compared like any other. There is no entity comparison, because the comment pairs the source ids only with CostCenterId and CostCodeId. The file header and the comment on the source ids should both mention the new questions, as the header currently describes nothing but stored data.

Tests should pin down all three source ids null giving false from every method, each id alone being enough for HasSource, and equal, different and null ids for both center and code. The null case against a non-empty charged id matters most, since that is where the plain comparison goes wrong. A serialization check that the output gains no new members would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * A settable record of one posted billing entry. It holds cut-off and posting dates, cost center
  * and cost code by name and by id, optional source ids, GL numbers, quantity, charges, hours and
- * rate, and item, category and model text.
+ * rate, and item, category and model text. Its methods tell whether a source is recorded and
+ * whether that source differs from the cost center or cost code charged.
  */
 namespace GARMEVIO.Billing.Contracts
 {
@@ -19,7 +20,8 @@
         public Guid CostCodeId { get; set; }
         /// <summary>
         /// FromEntityId, FromCenterId and FromCodeId are nullable, unlike CostCenterId and
-        /// CostCodeId, so an entry can have no source recorded.
+        /// CostCodeId, so an entry can have no source recorded. Comparing a null source id directly
+        /// with a charged id reports a difference; use the IsFromOther methods instead.
         /// </summary>
         public Guid? FromEntityId { get; set; }
         public Guid? FromCenterId {get; set;}
@@ -49,5 +51,30 @@
         public string CategoryNumber { get; set; }
         public string CategoryDescription { get; set; }
         public string ItemNumber { get; set; }
+
+        /// <summary>
+        /// True when at least one of the source ids is recorded. These are methods rather than
+        /// properties so that they do not become part of the serialized data.
+        /// </summary>
+        public bool HasSource()
+        {
+            return FromEntityId.HasValue || FromCenterId.HasValue || FromCodeId.HasValue;
+        }
+
+        /// <summary>
+        /// True when a source center is recorded and it is not the cost center charged.
+        /// </summary>
+        public bool IsFromOtherCostCenter()
+        {
+            return FromCenterId.HasValue && FromCenterId.Value != CostCenterId;
+        }
+
+        /// <summary>
+        /// True when a source code is recorded and it is not the cost code charged.
+        /// </summary>
+        public bool IsFromOtherCostCode()
+        {
+            return FromCodeId.HasValue && FromCodeId.Value != CostCodeId;
+        }
     }
 }
